A section can be left half filled when its input fails. If a coordinate conversion throws while nodes are being added, one node list has grown and the other has not. Assigning a channel that cannot be copied empties the old one. A failed Read keeps whatever it got through, and records with a negative count or different numbers of BL and XY nodes are accepted as good.

Failed input should leave the section exactly as it was, and Read should return false for such records, because index i must mean the same node in both lists. Good records and the stored format must not change.

The two node lists are only useful as a pair: index i in m_NodesBL and index i in m_NodesXY are meant to be the same node. Nothing checks that later, so the guarantee has to hold at every point where nodes enter. Today it holds only when everything goes well.

In the single-node AddNode, the BL branch appends the node to m_NodesBL and only then calls BLtoxy. If that call throws, the BL list is one longer than the XY list. Suppose both lists hold 4 nodes and the conversion fails on the fifth: BL has 5 and XY has 4. If a caller survives the exception and adds another node, its BL form lands at index 5 and its XY form at index 4, and every later node is shifted by one.

The array overload is worse, because it appends the whole array to one list before converting anything. With three BL nodes and a conversion that throws on the second, m_NodesBL gains 3 entries and m_NodesXY gains 1. The XY branch has the mirror problem. I can't tell from here which inputs make the converter throw; a missing current coordinate system or a point far outside the projection are probable causes. The fix does not depend on the cause.

Read has the same weakness on a larger scale. It writes straight into the fields and lists as it goes, and its own comment admits that fields already read keep their new values after an exception. Take a record that holds two BL nodes, (30,110) and (31,109), and is cut off right after them. The name, label, angle, location and number are already overwritten, m_NodesBL has gained 2 nodes and m_NodesXY none, and then the next ReadInt32 throws. The caller gets false along with an object that is neither the old section nor the new one.

There are also damaged records that Read accepts today. The BL and XY counts are read independently and never compared, so a record with 3 BL nodes and 2 XY nodes returns true and leaves lists of 3 and 2. A negative list count is accepted as well: with -1 the loop body never runs, so the damage passes for an empty list and whatever follows is read from the wrong meaning of the bytes. Callers do index into these lists; one of them takes NodesXY[1] as a position, so a short XY list surfaces far away from its cause.

The Channel setter is the last case of this kind. It clears the list and then calls AddRange, so assigning null throws ArgumentNullException after the old channel is already gone. Building a new list from value first and assigning it to m_Channel fixes that in one line. The List constructor throws the same exception type for null, so a caller that catches it sees no difference except that the channel survives.

The principle I want everywhere is to do the part that can fail on locals and touch the section only afterwards. For the single node that just means moving the append below the conversion. For the array it means two local lists, filled in the same order as before and appended to the fields once the loop is through. I keep AddRange(nodes) as the first step on the local list, so a null array still raises ArgumentNullException as it does now and not a NullReferenceException from the foreach.

An alternative would be to remember the old counts and trim the lists back in a catch block. That needs the undo to be correct for every field in Read, including name, label, angle and number, and it repeats the bookkeeping in each method. Reading into locals has no undo at all, so there is less to get wrong.

In Read the two node blocks have the same shape, and so do the inserted data and channel blocks. Moving them to locals is a good moment to let one small reader serve each pair, since all four need the same count check. That check goes into a helper that throws InvalidDataException on a negative value. The exception never leaves Read, because the existing catch turns every failure into false, and System.IO is already imported. The name and label lengths go through the same helper. ReadBytes already throws for a negative length, so the result there is the same false as before.

The comparison of the two node counts belongs at the end, after the channel has been read, and not directly after the nodes. A record with 3 and 2 nodes is otherwise well formed, and the stream may hold more data behind it. By reading it through first, Read leaves the stream at the end of that record, exactly where it stands today when it wrongly returns true. For a cut-off record or a negative count there is no reliable end to find, so the position stays wherever the failure happens, as now. I don't try to rewind, because not every stream can seek.

With these lines the cut-off record above gives false and leaves name, label, number and all lists as they were. The record with 3 and 2 nodes gives false as well, and neither list grows. A channel count of -1 also gives false, where it gives true today. For a complete, consistent record the result is still true, the values are the same, and the items arrive in the same order.

One existing behaviour I keep on purpose: Read appends nodes and data to what the section already holds and does not replace them. That looks odd, but the comment documents it, and changing it is a separate decision. So the final step uses AddRange on the four lists and plain assignment for the rest. The caller I know of reads into a freshly made section and goes on only when Read returns true. For good files nothing changes there; a section with unequal node lists is now turned away where it used to be taken in, which is the intended difference. What that caller does after a false still has to be checked.

The stored format is untouched. The reader still takes the same prefixes, the same doubles and the same order: mileage, north, east and height for each data item. Several comments become false, though. The one on the Channel setter says the channel is left empty on failure, the array overload's says the whole array goes in first, and Read's says that partly read values stay. Those have to be rewritten together with the code, and the class header is the right place to state the rule once.

A test should fill a section with a name, two nodes and a channel, then feed Read a valid record cut at several lengths, asserting false and unchanged contents each time. Two more records, one with unequal node counts and one with a negative count, should give false; for the unequal one the stream should also stand at the record's end. Assigning null to Channel should throw and keep the old items. For AddNode, a converter that throws on the second of three nodes should leave both lists at their earlier length, and an ordinary record should still load in full.

@@ -6,7 +6,8 @@
  * selection and bounds all use the BL list, mapped to the screen by the layer's Coord, while the
  * label location and insert positions are stored as XY and turned into BL before mapping. Write
  * and Read share one fixed binary record, and Clone copies a section by writing it to memory and
- * reading it back.
+ * reading it back. AddNode, the Channel setter and Read take their input whole or not at all: if
+ * one of them fails, the section keeps exactly what it held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         int m_Number;
         /// <summary>
         /// The two node lists stay parallel because each AddNode call puts the BL and XY forms of
-        /// one node at the same index. In a BL point, dNorth holds B and dEast holds L.
+        /// one node at the same index, and Read refuses a record whose two node counts differ. In a
+        /// BL point, dNorth holds B and dEast holds L.
         /// </summary>
         List<PointXY> m_NodesBL = new List<PointXY>();
         List<PointXY> m_NodesXY = new List<PointXY>();
@@ -52,12 +54,11 @@
         public SectionDataStruct[] Channel
         {
             get { return m_Channel.ToArray(); }
-            // The setter clears the list before AddRange, so if AddRange fails, the channel is
-            // left empty rather than unchanged.
+            // The new list is complete before it replaces the old one, so if value cannot be
+            // copied, the channel is left unchanged.
             set
             {
-                m_Channel.Clear();
-                m_Channel.AddRange(value);
+                m_Channel = new List<SectionDataStruct>(value);
             }
         }
 
@@ -165,12 +166,14 @@
         {
             if (isBL)
             {
-                m_NodesBL.Add(node);
                 double n = 0, e = 0;
                 // Converting with HiMaxSys.CurrentCoord ties the stored XY to the coordinate
                 // system active at the time of adding. A later change of system does not update
                 // it.
                 HiMaxSys.CurrentCoord.BLtoxy(node.dNorth, node.dEast, ref n, ref e);
+                // Neither list is touched until the conversion has succeeded, so a failure cannot
+                // leave one list longer than the other.
+                m_NodesBL.Add(node);
                 m_NodesXY.Add(new PointXY(n, e));
             }
             else
@@ -183,32 +186,36 @@
         }
 
         /// <summary>
-        /// Works like the single-node overload. The whole array goes into the list matching its
-        /// kind, and each node is then converted into the other list in the same order, keeping the
-        /// lists aligned.
+        /// Works like the single-node overload. Both forms of every node are collected in the same
+        /// order first and join the section only when the whole array has been converted. If one
+        /// node fails, none of them is added.
         /// </summary>
         public void AddNode(PointXY[] nodes, bool isBL)
         {
+            List<PointXY> nodesBL = new List<PointXY>();
+            List<PointXY> nodesXY = new List<PointXY>();
             if (isBL)
             {
-                m_NodesBL.AddRange(nodes);
+                nodesBL.AddRange(nodes);
                 foreach (PointXY node in nodes)
                 {
                     double n = 0, e = 0;
                     HiMaxSys.CurrentCoord.BLtoxy(node.dNorth, node.dEast, ref n, ref e);
-                    m_NodesXY.Add(new PointXY(n, e));
+                    nodesXY.Add(new PointXY(n, e));
                 }
             }
             else
             {
-                m_NodesXY.AddRange(nodes);
+                nodesXY.AddRange(nodes);
                 foreach (PointXY node in nodes)
                 {
                     double b = 0, l = 0;
                     HiMaxSys.CurrentCoord.xytoBL(node.dNorth, node.dEast, ref b, ref l);
-                    m_NodesBL.Add(new PointXY(b, l));
-                }
-            }
+                    nodesBL.Add(new PointXY(b, l));
+                }
+            }
+            m_NodesBL.AddRange(nodesBL);
+            m_NodesXY.AddRange(nodesXY);
         }
 
         public void AddInsertPoint(SectionDataStruct data)
@@ -308,58 +315,91 @@
 
         /// <summary>
         /// Reads the record in the order Write produces it. Nodes and data are appended to the
-        /// existing lists, not replacing them. If an exception occurs, it returns false, and fields
-        /// already read keep their new values.
+        /// existing lists, not replacing them. If the record is cut short, holds a negative count
+        /// or has different numbers of BL and XY nodes, it returns false and the section is left
+        /// unchanged.
         /// </summary>
         public override bool Read(BinaryReader br)
         {
             try
             {
-                int count = br.ReadInt32();
+                // Everything goes into locals first; the section is only touched once the whole
+                // record has been read and checked.
+                int count = ReadCount(br);
                 // The prefix is a byte count, not a character count. Unicode here is UTF-16, so a
                 // two-character name has a prefix of 4.
-                m_Name = Encoding.Unicode.GetString(br.ReadBytes(count));
-                count = br.ReadInt32();
-                m_Lable = Encoding.Unicode.GetString(br.ReadBytes(count));
-                m_LableAngle = br.ReadDouble();
-                m_LableLocation = new PointXY(br.ReadDouble(), br.ReadDouble());
-                m_Number = br.ReadInt32();
-
-                count = br.ReadInt32();
-                for (int i = 0; i < count; i++)
-                    m_NodesBL.Add(new PointXY(br.ReadDouble(), br.ReadDouble()));
-
-                count = br.ReadInt32();
-                for (int i = 0; i < count; i++)
-                    m_NodesXY.Add(new PointXY(br.ReadDouble(), br.ReadDouble()));
-
-                // Each inserted item and each channel item takes four doubles: mileage, north,
-                // east and height.
-                count = br.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    SectionDataStruct data = new SectionDataStruct();
-                    data.Milleage = br.ReadDouble();
-                    data.Position = new PointXY(br.ReadDouble(), br.ReadDouble());
-                    data.Height = br.ReadDouble();
-                    m_InsertDatas.Add(data);
-                }
-
-                count = br.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    SectionDataStruct data = new SectionDataStruct();
-                    data.Milleage = br.ReadDouble();
-                    data.Position = new PointXY(br.ReadDouble(), br.ReadDouble());
-                    data.Height = br.ReadDouble();
-                    m_Channel.Add(data);
-                }
+                string name = Encoding.Unicode.GetString(br.ReadBytes(count));
+                count = ReadCount(br);
+                string lable = Encoding.Unicode.GetString(br.ReadBytes(count));
+                double lableAngle = br.ReadDouble();
+                PointXY lableLocation = new PointXY(br.ReadDouble(), br.ReadDouble());
+                int number = br.ReadInt32();
+
+                List<PointXY> nodesBL = ReadNodes(br);
+                List<PointXY> nodesXY = ReadNodes(br);
+                List<SectionDataStruct> insertDatas = ReadDatas(br);
+                List<SectionDataStruct> channel = ReadDatas(br);
+
+                // This check waits until here so that a refused record is still read to its end,
+                // leaving br at whatever follows it.
+                if (nodesBL.Count != nodesXY.Count)
+                    return false;
+
+                m_Name = name;
+                m_Lable = lable;
+                m_LableAngle = lableAngle;
+                m_LableLocation = lableLocation;
+                m_Number = number;
+                m_NodesBL.AddRange(nodesBL);
+                m_NodesXY.AddRange(nodesXY);
+                m_InsertDatas.AddRange(insertDatas);
+                m_Channel.AddRange(channel);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a byte length or a list count. A negative one can only come from a damaged record;
+        /// the exception makes Read return false.
+        /// </summary>
+        private static int ReadCount(BinaryReader br)
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Negative count in section record.");
+            return count;
+        }
+
+        private static List<PointXY> ReadNodes(BinaryReader br)
+        {
+            List<PointXY> nodes = new List<PointXY>();
+            int count = ReadCount(br);
+            for (int i = 0; i < count; i++)
+                nodes.Add(new PointXY(br.ReadDouble(), br.ReadDouble()));
+            return nodes;
+        }
+
+        /// <summary>
+        /// Reads the inserted items or the channel items. Each takes four doubles: mileage, north,
+        /// east and height.
+        /// </summary>
+        private static List<SectionDataStruct> ReadDatas(BinaryReader br)
+        {
+            List<SectionDataStruct> datas = new List<SectionDataStruct>();
+            int count = ReadCount(br);
+            for (int i = 0; i < count; i++)
+            {
+                SectionDataStruct data = new SectionDataStruct();
+                data.Milleage = br.ReadDouble();
+                data.Position = new PointXY(br.ReadDouble(), br.ReadDouble());
+                data.Height = br.ReadDouble();
+                datas.Add(data);
+            }
+            return datas;
         }
 
         /// <summary>
